The combined timing report can only turn sub-tables in the text output on or off as a whole. A comment beside that switch already asks whether it should be all of them or just the first. With every path's sub-table included, the text report gets long, while the XML should stay complete.

Let the owner of the combined formatter cap how many sub-tables each table shows in the text output, nested tables included, counting afresh whenever a table begins. The cap in force when a table writer is created applies. XML always gets everything. By default, or with zero or less, nothing is capped.

The only control over sub-tables on this formatter is AllowTxtSubTable, a plain bool, and the comment above it already wonders about "All sub tables? Or just the first one". The bool cannot express the second choice. The program sets it from ShowPaths right after obtaining the formatter from Create, so a user who wants paths gets all of them in the text, and one who does not probably gets none. What is missing is a middle setting that shortens the text without touching the XML, which is the machine-readable copy and should stay complete.

The place where this is decided is InsertSubTable in TableWriterMulti. Today its loop runs over every index, takes the child's StringWriter, replays the buffered text into the matching parent writer, then disposes the buffer. Nothing there distinguishes a text writer from any other, and nothing counts how many sub-tables have gone in. Both pieces of knowledge have to arrive from somewhere: the kind of writer from the formatter that produced it, and the count from the combined writer itself.

I considered using the existing allowTxtSubTable argument instead, but it is handed to each formatter when the writer is created, before any sub-table exists, so it cannot mean "yes for the first, no afterwards". Putting the cap into the text formatter's own writer would also work, but that spreads the option over another class, while the combined writer already sees each insertion once. Treating the writer at index 0 as the text one would be shorter, yet it would tie the behaviour to the order in which formatters are registered. CreateTableWriter has each formatter in hand, so a type test against CyStaReportFormatterText recorded next to its writer is the honest source.

So I add an int property, TxtSubTableLimit, and CreateTableWriter passes it on together with a list of flags built in the same loop as the writers. That keeps flag i, writer i and child i aligned by the same index pairing that InsertSubTable depends on already. The constructor that takes a parent forwards the parent's flags and limit, so a nested table follows the same cap with its own count, and code calling that constructor needs no new arguments.

Take a limit of 1 and a table that receives three sub-tables. Under the present lines both the text and the XML writer get three insertions. Under the new ones the count is 0 at the first call, 0 >= 1 is false, and both writers get it. At the second and third calls the count is 1 and then 2, the comparison holds, and only the XML writer is given the sub-table. The text ends with one and the XML with three. With the default limit of 0, the first half of the condition is false, so every writer gets all three just as now; a negative value behaves the same way.

Skipping an insertion must not skip the cleanup. The child's buffer is still disposed and its Output set to null for every index, whether or not its text was used, so only the replay sits inside the condition. The count goes up once per call, not once per writer, otherwise two registered formatters would use up the limit twice as fast. It goes back to zero in BeginTable, because a writer that is begun again is starting another table and should get its full allowance.

The limit is read when the table writer is created, so changing the property later affects only writers created afterwards. Callers that never set it, like the one that sets only AllowTxtSubTable, keep the report they have. One thing still has to be checked: how the text output reads where a row has lost its sub-table. I expect the row itself is written separately and probably stands alone fine, but that depends on the text writer.

A test should use Create with two StringWriter streams, allow text sub-tables, set the limit to 1, insert three distinguishable sub-tables and look for only the first in the text and all three in the XML. Further cases worth pinning are the default of 0, a limit larger than the number of sub-tables, a nested table under a limit, and a second BeginTable on the same writer restarting the count. I also extend the file's opening comment, since its promise that table calls are repeated on each child now has an exception.

@@ -5,7 +5,8 @@
  * then repeated on each child in list order. Table writers are combined the same way: each
  * formatter supplies its own writer, and TableWriterMulti broadcasts to them and keeps them paired
  * by position so sub-tables can be matched back to their parents. Close disposes the children and
- * the XML stream, while the text stream is only disposed when CloseStreams is set.
+ * the XML stream, while the text stream is only disposed when CloseStreams is set. The one
+ * exception to the broadcast is TxtSubTableLimit, which keeps later sub-tables out of the text.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
 
         // make sub tables available? All sub tables? Or just the first one
         public bool AllowTxtSubTable { get; set; }
+
+        // Largest number of sub tables inserted into each table of the text output; zero or less
+        // means all of them. Other formatters always receive every sub table. The value is read
+        // when a table writer is created.
+        public int TxtSubTableLimit { get; set; }
                         
         public static CyStaReportFormatterMulti Create(TextWriter textStream, TextWriter xmlStream,
             Device.FitterPSoC.Common.Arch.CyPkDB db, CyStaCondition condition)
@@ -110,12 +116,15 @@
             // Builds one writer per formatter, in the same order as m_formatters; InsertSubTable
             // relies on this index pairing.
             List<CyTableWriter> writers = new List<CyTableWriter>(this.m_formatters.Count);
+            // Marks, by the same index, the writers that the text sub-table limit applies to.
+            List<bool> isTxt = new List<bool>(this.m_formatters.Count);
             foreach (CyStaReportFormatter formatter in m_formatters)
             {
                 CyTableWriter writer = formatter.CreateTableWriter(tableType, allowTxtSubTable);
                 writers.Add(writer);
-            }
-            return new TableWriterMulti(writers);
+                isTxt.Add(formatter is CyStaReportFormatterText);
+            }
+            return new TableWriterMulti(writers, isTxt, TxtSubTableLimit);
         }
 
         // ------------------------------------------------------
@@ -132,11 +141,19 @@
             // collection of generators
             private IList<CyTableWriter> m_writers;
             private TableWriterMulti m_parent;
-
-            // ------------------------------------------------------
-            public TableWriterMulti(IList<CyTableWriter> writers)
+            // tells for each entry of m_writers whether it writes text
+            private IList<bool> m_isTxt;
+            // sub tables allowed per table in the text output, zero or less for all
+            private int m_txtSubTableLimit;
+            // sub tables inserted since the table began
+            private int m_subTableCount;
+
+            // ------------------------------------------------------
+            public TableWriterMulti(IList<CyTableWriter> writers, IList<bool> isTxt, int txtSubTableLimit)
             {
                 m_writers = writers;
+                m_isTxt = isTxt;
+                m_txtSubTableLimit = txtSubTableLimit;
                 // The combined writer exposes the first child's Output, which with Create is the
                 // text stream; with an empty list Output is left unassigned.
                 if (m_writers.Count > 0) Output = m_writers[0].Output;
@@ -144,8 +161,10 @@
 
             // ------------------------------------------------------
             protected TableWriterMulti(IList<CyTableWriter> writers, TableWriterMulti parent)
-                : this(writers)
-            {
+                : this(writers, parent.m_isTxt, parent.m_txtSubTableLimit)
+            {
+                // The children keep the parent's order, so its text flags fit them as well; the
+                // limit applies to the sub-table with a count of its own.
                 // Records the writer this sub-table was created from.
                 m_parent = parent;
             }
@@ -203,6 +222,8 @@
             // ------------------------------------------------------
             public override void BeginTable()
             {
+                // each table gets the full sub table allowance
+                m_subTableCount = 0;
                 foreach (CyTableWriter generator in m_writers)
                     generator.BeginTable();
             }
@@ -242,19 +263,26 @@
                 // paired with parent writer i, which holds because both lists were built from the
                 // same writers in the same order.
                 int count = m_writers.Count;
+                // Once the limit is reached, text writers get no further sub-tables; all other
+                // writers still receive every one.
+                bool skipTxt = m_txtSubTableLimit > 0 && m_subTableCount >= m_txtSubTableLimit;
+                m_subTableCount++;
                 for (int i = 0; i < count; i++)
                 {
                     CyTableWriter parent = m_writers[i];
                     CyTableWriter child = subtable.m_writers[i];
-                    // The child's Output is the StringWriter assigned in CreateSubTable; its whole
-                    // buffered text is replayed to the parent through a fresh reader.
-                    StringWriter childSw = (StringWriter)child.Output;
-                    using (TextReader reader = new StringReader(childSw.ToString()))
+                    if (!skipTxt || !m_isTxt[i])
                     {
-                        parent.InsertSubTable(child, reader, startCol, endCol);
+                        // The child's Output is the StringWriter assigned in CreateSubTable; its
+                        // whole buffered text is replayed to the parent through a fresh reader.
+                        StringWriter childSw = (StringWriter)child.Output;
+                        using (TextReader reader = new StringReader(childSw.ToString()))
+                        {
+                            parent.InsertSubTable(child, reader, startCol, endCol);
+                        }
                     }
-                    // Once its text is inserted, the buffer is disposed and detached from the
-                    // child.
+                    // Whether its text was inserted or skipped, the buffer is disposed and
+                    // detached from the child.
                     child.Output.Dispose();
                     child.Output = null;
                 }
